A planning session often touches several decomposition rows of a chapter at once, but this controller commits each insert, update and delete separately. If the third change fails, the first two stay in the database and the chapter is left half replanned. We need a way to hand over a set of deletions, updates and new rows and have all of them saved or none. A key freed by a deletion must be reusable by a new row in the same set. Invalid rows must stop the whole save, and the caller must be told. Existing single-row operations must behave as they do now.

The controller works one record at a time. The key-based delete shows the pattern: it calls beginTransaction, fills a PLANDESCOMPDataBase with six key values, calls delete() and then commitTransaction. The description at the top of the file says the same of writes and updates: each runs inside a transaction that is committed on success and rolled back on failure. That is right for one row, but it gives a caller with several related rows no way to treat them as one change.

The cause is where the transaction boundary sits. Because the begin and the commit live inside each operation, a caller who loops over rows gets as many commits as rows. Wrapping the loop in an outer transaction is not a safe answer either, since the inner commit would probably close it after the first row, and I have nothing here that says nested transactions are supported.

Take a chapter where rows A and B must be removed and the delete of B fails. Under the present lines the call for A begins, deletes and commits; the call for B begins, fails and rolls back. A is gone and B remains. With one transaction around both, the failure on B rolls back the delete of A as well, so both rows are still there and neither object has been marked as deleted.

So I add one public method, savePlanifDescomps, which takes three sequences: what to delete, what to update and what to write. I considered a single list with the operation chosen from PersistenceState, but the only value of that enumeration I can rely on is Both, and I would be guessing how a modified or deleted object is marked. Three explicit sequences leave no guess, and the caller already knows which rows it has added, changed or removed.

The order inside the transaction matters. Deletes run first, then updates, then writes. If a planner removes the row with CodDescomp "D1" and adds a new one under the same six key values, the opposite order would try to insert a key that is still present. With deletes first the key is free by the time write() runs. The three sequences are parameters in that same order, so the signature reads the way the work is done.

Validation comes before the transaction opens. The comment in isValidPlanifDescomp says the update and write paths both go through it, and the new method should respect the same rule for the rows it updates or writes. Deletions are not validated, because removing a row needs only its key, as the existing delete shows. I validate every object rather than stopping at the first bad one, so that whatever IsValid() records on each object is there for all of them; the result is combined with the method call on the left of the && so it is never skipped.

When any object is invalid the method returns false and the database is not touched. With two updates of which the second is invalid, the first is not written either, and no transaction is begun. Returning a bool instead of nothing is deliberate: for a set, a silent no-op would force the caller to go through every object to discover that nothing was saved. True means that the whole set was committed.

Failures keep the conventions of this controller. A PersistenceException triggers a rollback and leaves as an OrathorException, with ShowError when PropagateToUI is true and Continue otherwise, which the file's opening description allows for. For a user-facing error I also attach the message to the object being processed, under the "CodDescomp" field name, since in a set the user needs to know which row is to blame. Any other exception is rolled back and wrapped without an action.

To blame the right object I keep a reference to the one in progress. It is null before the first row, so a failure in beginTransaction is pinned on nobody, and I set it back to null just before commitTransaction. Otherwise a commit failure would be reported on whichever row happened to come last, which would be misleading when the problem concerns the whole transaction.

Object state changes only after the commit. Deleted objects receive setDeleted(), and updated or written ones get PersistenceStateEnum.Both. Doing this row by row inside the loops would leave early objects claiming to be stored, or deleted, after a later failure had undone their rows. If the same object is passed both as a deletion and as a new row, the second loop runs last and leaves it as Both, which matches the database at that point.

The delete step needs a persistence object that carries only the key. The existing delete builds that inline with six setter calls, including the oddly spelled setCodCotrato, and copying them once more invites a forgotten part, which could make a delete address the wrong row. I move them into a private helper, keyToObjectDataBase, and let the existing delete call it. The helper is called after beginTransaction, as the setters are now, so a failure while building the key still falls inside the same transaction. The key values and the delete() call are unchanged. Other lookups by key could use the helper later, but they have no part in this need.

The parameters are IEnumerable<PlanifDescomp>, so arrays, lists and probably BusinessContainer can be passed; whether that container implements the generic interface still has to be checked. I copy each sequence into a List first, because the objects are walked several times and a lazy sequence could yield different instances on each pass. This needs System.Collections.Generic. Empty sequences are fine: three empty ones begin and commit a transaction with no work in it and return true. A null sequence is a programming error and fails in the List constructor before anything is opened.

Two comments need mending along the way. The opening description should mention that a whole set can share one transaction, and the validation comment, which speaks of two callers, should name the third. Nothing changes for present users: the local facade creates this controller with the data base access and the common attributes, and neither the constructor nor any existing signature moves. The class is internal, so exposing the new operation through that facade is probably the next step, in its own file.

Tests should pin down the all-or-nothing promise first: a set whose last write fails must leave earlier deletes and updates undone, and every object in its previous state. Next come a delete and a write with the same six key values succeeding together, an invalid update returning false with no row changed, a user-facing failure attached only to the object that caused it, and a commit failure attached to none. A check that the single key-based delete still removes exactly its row covers the helper.

@@ -4,11 +4,13 @@
  * CodContrato. Reads fill a PLANDESCOMPDataBase with the key, run exists, read or a container
  * query, and map rows into PlanifDescomp objects or into string arrays for display. Writes,
  * updates, deletes and locks run inside a transaction from getInstance() that is committed on
- * success and rolled back on failure. Every PersistenceException or other exception leaves the
+ * success and rolled back on failure; savePlanifDescomps runs a whole set of deletes, updates
+ * and writes in a single one. Every PersistenceException or other exception leaves the
  * controller as an OrathorException, sometimes carrying an ActionOnCatch that tells callers
  * whether to show the error.
  */
 using System;
+using System.Collections.Generic;
 using VelvoRia.Core.Util;
 using VelvoRia.Core.Instances;
 using VelvoRia.Persistence.Access;
@@ -137,8 +139,9 @@
         /// <returns>True if it can be persisted, false elsewhere.</returns>
         public bool isValidPlanifDescomp(PlanifDescomp planifDescomp)
         {
-            // Validation is delegated entirely to PlanifDescomp.IsValid(); updatePlanifDescomp and
-            // writePlanifDescomp both call this method, so a rule added here applies to both.
+            // Validation is delegated entirely to PlanifDescomp.IsValid(); updatePlanifDescomp,
+            // writePlanifDescomp and savePlanifDescomps all call this method, so a rule added here
+            // applies to the three of them.
             bool bValid = planifDescomp.IsValid();
             //Other validations will be located here if needed.
             return bValid;
@@ -243,13 +246,8 @@
                 // The transaction opens first, so a failure while building the key or deleting is
                 // rolled back by the catch blocks.
                 getInstance().beginTransaction();
-                PLANDESCOMPDataBase planifDescomp = new PLANDESCOMPDataBase(dataBaseAccess);
-                planifDescomp.setCodObra(codObra);
-                planifDescomp.setCodPresupuesto(codPresupuesto);
-                planifDescomp.setIdVersion(idVersion);
-                planifDescomp.setCodCapitulo(codCapitulo);
-                planifDescomp.setCodDescomp(codDescomp);
-                planifDescomp.setCodCotrato(codContrato);
+                PLANDESCOMPDataBase planifDescomp = keyToObjectDataBase(codObra, codPresupuesto, idVersion,
+                                  codCapitulo, codDescomp, codContrato);
                 // Only the six key fields are set before delete(); no other column is needed to
                 // remove the row.
                 planifDescomp.delete();
@@ -299,6 +297,83 @@
                 // chosen in the key-based overload.
                 throw oe;
             }
+        }
+        /// <summary>
+        /// Saves a set of PlanifDescomp changes as a whole: all of them are stored or none is.
+        /// </summary>
+        /// <param name="toDelete">The instances to be deleted. It can be empty.</param>
+        /// <param name="toUpdate">The instances to be updated. It can be empty.</param>
+        /// <param name="toWrite">The instances to be written. It can be empty.</param>
+        /// <returns>True if the whole set was saved, false if any instance is not valid and nothing was saved.</returns>
+        public bool savePlanifDescomps(IEnumerable<PlanifDescomp> toDelete, IEnumerable<PlanifDescomp> toUpdate, IEnumerable<PlanifDescomp> toWrite)
+        {
+            // Copied because the objects are walked more than once.
+            List<PlanifDescomp> deletions = new List<PlanifDescomp>(toDelete);
+            List<PlanifDescomp> updates = new List<PlanifDescomp>(toUpdate);
+            List<PlanifDescomp> insertions = new List<PlanifDescomp>(toWrite);
+            List<PlanifDescomp> stored = new List<PlanifDescomp>(updates);
+            stored.AddRange(insertions);
+            // Every object is validated, even after a failure, so each one can report its errors.
+            bool bValid = true;
+            foreach (PlanifDescomp planifDescomp in stored)
+            {
+                bValid = isValidPlanifDescomp(planifDescomp) && bValid;
+            }
+            if (!bValid)
+            {
+                return false;
+            }
+            // The object in progress, to know which one caused an error.
+            PlanifDescomp current = null;
+            try
+            {
+                getInstance().beginTransaction();
+                // Deletes go first, so a key freed here can be written again in the same set.
+                foreach (PlanifDescomp planifDescomp in deletions)
+                {
+                    current = planifDescomp;
+                    keyToObjectDataBase(planifDescomp.CodObra, planifDescomp.CodPresupuesto, planifDescomp.IdVersion,
+                                  planifDescomp.CodCapitulo, planifDescomp.CodDescomp, planifDescomp.CodContrato).delete();
+                }
+                foreach (PlanifDescomp planifDescomp in updates)
+                {
+                    current = planifDescomp;
+                    objectToObjectDataBase(planifDescomp).update();
+                }
+                foreach (PlanifDescomp planifDescomp in insertions)
+                {
+                    current = planifDescomp;
+                    objectToObjectDataBase(planifDescomp).write();
+                }
+                // A commit failure belongs to the whole set, not to the last object.
+                current = null;
+                getInstance().commitTransaction();
+            }
+            catch (PersistenceException pe)
+            {
+                getInstance().rollbackTransaction();
+                ActionOnCatch action = pe.PropagateToUI ? ActionOnCatch.ShowError : ActionOnCatch.Continue;
+                if (pe.PropagateToUI && current != null)
+                {
+                    current.AddExternalError("CodDescomp", pe.Message);
+                }
+                throw new OrathorException(pe.Message, pe, action);
+            }
+            catch (Exception e)
+            {
+                getInstance().rollbackTransaction();
+                throw new OrathorException(e.Message, e);
+            }
+            // The states change only after the commit, so a failed set leaves them untouched.
+            foreach (PlanifDescomp planifDescomp in deletions)
+            {
+                planifDescomp.setDeleted();
+            }
+            foreach (PlanifDescomp planifDescomp in stored)
+            {
+                planifDescomp.PersistenceState = PersistenceStateEnum.Both;
+            }
+            return true;
         }
         /// <summary>
         /// Locks this planifDescomp for further operations in database
@@ -624,6 +699,21 @@
             return newPlanifDescomp;
         }
         /// <summary>
+        /// This method creates a PLANDESCOMPDataBase instance that carries only the six key values.
+        /// </summary>
+        /// <returns>A new instance of PLANDESCOMPDataBase.</returns>
+        private PLANDESCOMPDataBase keyToObjectDataBase(string codObra, string codPresupuesto, int idVersion, string codCapitulo, string codDescomp, int codContrato)
+        {
+            PLANDESCOMPDataBase keyPlanifDescomp = new PLANDESCOMPDataBase(dataBaseAccess);
+            keyPlanifDescomp.setCodObra(codObra);
+            keyPlanifDescomp.setCodPresupuesto(codPresupuesto);
+            keyPlanifDescomp.setIdVersion(idVersion);
+            keyPlanifDescomp.setCodCapitulo(codCapitulo);
+            keyPlanifDescomp.setCodDescomp(codDescomp);
+            keyPlanifDescomp.setCodCotrato(codContrato);
+            return keyPlanifDescomp;
+        }
+        /// <summary>
         /// This method converts a PlanifDescomp instance to a PLANDESCOMPDataBase instance.
         /// </summary>
         /// <param name="planifDescomp">The given PlanifDescomp instance to convert.</param>
